Receiving on the zlgcan analyzer is the weak half of the class. Every poll builds a million-entry managed array, even when only one frame is waiting. The unmanaged buffer is sized by whatever count the library reports. Subscribers also get only an ID and a 64-byte zero-padded payload, with no real length, DLC, flags or hardware timestamp.

I want reception drained in bounded chunks, with no oversized per-call allocations. I also want a way to receive each frame with its full details, while FrameCollected and the traffic recorder keep getting exactly what they get today.

Today ReceiveFrames takes rxLock and allocates a managed array of 1,000,000 ZCAN_ReceiveFD_Data entries on every call, before it even knows whether anything is queued. It then asks ZCAN_GetReceiveNum for the queued count and returns if that is zero. Otherwise it allocates unmanaged memory for exactly that many records and makes one ZCAN_ReceiveFD call for the whole lot. It then walks the returned records, storing each into the big array purely as a temporary before using it. The array is never read again after the loop, so it is pure allocation cost. On a polling loop that is a very large object created and discarded many times a second.

The unmanaged side has the opposite problem: its size is whatever the library says is queued, multiplied by the record size in an int expression, with no upper bound. A deep backlog turns into one large native allocation and one large copy. A bounded, reusable buffer removes both concerns.

The second gap is what reaches subscribers. FrameCollected receives the logical ID and a 64-byte array in which only the first GetDataByteCountForDlc(len) bytes are meaningful. The rest is zero, and a subscriber cannot tell whether a trailing zero is data or padding. The DLC, the flags byte (where bit 0 is BRS, as Transmit sets it), the extended bit of the raw ID and the timestamp are handed to TrafficRecorder but never to anyone else. The discovery code builds analyzers with a null recorder, so there the information is simply lost.

I keep FrameCollected and the recorder call exactly as they are: same logical ID from CanIdEncoding.ToLogicalId, same padded 64-byte buffer, same nbytes, same truncated ts32, same order. Changing FrameCollected's signature would break every existing subscriber. The richer information therefore goes through a second event, FrameReceived. It is raised after FrameCollected for every frame and carries a small nested ReceivedFdFrame object with RawId, LogicalId, Dlc, Flags, the full Timestamp, and Data trimmed to exactly the decoded byte count. IsExtended, IsBitRateSwitched and DataLength are derived from those values. The constructor is internal so that only code in the analyzer's assembly produces these objects.

For the batching, I considered draining in a loop until GetReceiveNum reports zero. On a busy bus that could keep the caller inside ReceiveFrames indefinitely. Instead I take the queued count once at the start, as the current code effectively does, and drain exactly that many in batches of at most ReceiveBatchSize (256) records. Frames arriving during the call wait for the next poll, which matches today's single-snapshot behaviour.

The buffer is allocated once per call at min(queued, 256) records and reused for every batch. It is freed in the same finally block as before. Allocating it per call rather than keeping it as a field avoids tying its lifetime to Open and Close, which would be a separate concern. A few kilobytes of native memory per poll is negligible next to the array being removed.

Each batch requests min(remaining, capacity) frames and passes Timeout as the wait, as the current call does. If the library returns zero, the loop stops. If it returns more than was requested, I clamp to the request so the decoder never reads past the buffer. If it returns fewer than requested, I also stop. A short batch means the reported count was optimistic, and asking again would risk blocking for up to Timeout a second time. With that rule, one call can still block for at most one Timeout in the worst case, the same bound as today.

The record size is now computed once into a static readonly field instead of calling Marshal.SizeOf once per frame. Record addresses use IntPtr.Add instead of casting through long. The ZCAN_ReceiveFD_Data marshalling itself is untouched.

Decoding moves into a DeliverFrame helper so the batch loop stays readable. The helper computes nbytes from the DLC, copies into a zeroed 64-byte buffer with the same Math.Min(nbytes, data.Length) cap, and maps the ID. If anyone is subscribed to FrameReceived, it copies the first nbytes into an exact-length payload before FrameCollected runs. That matters because FrameCollected subscribers receive the shared 64-byte buffer and could modify it. Taking the copy first guarantees that FrameReceived sees what came off the wire. When nobody subscribes, no extra allocation happens.

Here are two examples. With 3 frames queued, the current code allocates the million-entry array plus a 3-record native buffer and makes one ZCAN_ReceiveFD call. The new code allocates only a 3-record buffer and makes one call. With 600 frames queued, the current code makes one native allocation of 600 records and one call. The new code allocates 256 records and requests 256, 256 and then 88, delivering the same 600 frames in the same order.

For a single frame with DLC 9 and flags 1 on raw ID 0x80000123, FrameCollected and the recorder behave as now: a 64-byte array with 12 meaningful bytes and nbytes 12. FrameReceived additionally gets Dlc 9, a 12-byte Data, DataLength 12, IsExtended true, IsBitRateSwitched true and the untruncated timestamp.

Dispatch stays inside rxLock. This keeps the guarantee that frames from one poll are delivered in order and are never interleaved with another concurrent poll. Transmit does not take rxLock, so a handler that transmits in response cannot deadlock.

The header comment at the top of the file says ReceiveFrames drains whatever is queued and reports to TrafficRecorder and FrameCollected. I am updating it to describe the snapshot-and-batch behaviour and the new event. The inline comments inside ReceiveFrames are rewritten to match the new loop. The comment about DLC-to-byte-count mapping moves with the decoding into DeliverFrame.

Tests cannot easily drive the native library. What is worth pinning is the pure part: GetDataByteCountForDlc for 9, 15 and 16, and ReceivedFdFrame's derived properties for an extended ID with BRS set versus a standard ID without it. Constructing ReceivedFdFrame from a test probably needs InternalsVisibleTo, which still has to be checked. With a device attached, a run that floods more than 256 frames should show every frame delivered exactly once, in order, on both events.

@@ -3,8 +3,8 @@
  * protocol. Open opens a device by Index, sets the CAN FD standard flag and both bit rates as
  * ASCII strings, then initialises and starts the channel with the same Index and reads the serial
  * number. Transmit sends one padded 64-byte extended frame, retrying until Timeout. ReceiveFrames
- * drains whatever the library has queued and reports each frame to TrafficRecorder and
- * FrameCollected. Close releases only the device handle.
+ * drains the frames queued when it starts, in batches of a bounded size, and reports each frame to
+ * TrafficRecorder, FrameCollected and FrameReceived. Close releases only the device handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,9 +52,20 @@
 
         public event Action<uint, byte[]> FrameCollected;
 
+        /// <summary>
+        /// Raised for every received frame after FrameCollected, with the exact payload length, DLC,
+        /// flags and full hardware timestamp that FrameCollected does not carry.
+        /// </summary>
+        public event Action<ReceivedFdFrame> FrameReceived;
+
         public CanTrafficRecorder TrafficRecorder { get; set; }
 
         private readonly object rxLock = new object();
+
+        /// <summary>ZCAN_ReceiveFD 单次最多读取的帧数，接收缓冲区按此上限分配。</summary>
+        private const int ReceiveBatchSize = 256;
+
+        private static readonly int ReceiveRecordSize = Marshal.SizeOf(typeof(ZCAN_ReceiveFD_Data));
 
         // DLC→字节数
         private static readonly byte[] DlcToDataLength =
@@ -264,48 +275,87 @@
         {
             lock (rxLock)
             {
-                // The array is rebuilt on every call, and only its first len entries are filled.
-                ZCAN_ReceiveFD_Data[] receive_data = new ZCAN_ReceiveFD_Data[1000000];
-
-                // Returns early when nothing is queued, before any unmanaged memory is taken.
-                uint len = zlgcandll.ZCAN_GetReceiveNum(channel_handle_, (byte)ZCAN_TYPE.ZCAN_TYPE_CANFD);
-                if (len == 0)
+                // Only the count queued when the call starts is drained, so a busy bus cannot keep
+                // this call running; frames arriving meanwhile wait for the next call. Returns
+                // early when nothing is queued, before any unmanaged memory is taken.
+                uint queued = zlgcandll.ZCAN_GetReceiveNum(channel_handle_, (byte)ZCAN_TYPE.ZCAN_TYPE_CANFD);
+                if (queued == 0)
                     return;
 
-                // Sized for the queued count; ZCAN_ReceiveFD is given Timeout, and its result
-                // replaces len, which bounds the loop.
-                IntPtr pt = Marshal.AllocHGlobal((int)len * Marshal.SizeOf(typeof(ZCAN_ReceiveFD_Data)));
+                // One buffer of at most ReceiveBatchSize records is reused for every batch of this
+                // call; for example, 600 queued frames are read as 256, 256 and 88.
+                uint batchCapacity = Math.Min(queued, (uint)ReceiveBatchSize);
+                IntPtr pt = Marshal.AllocHGlobal((int)batchCapacity * ReceiveRecordSize);
                 try
                 {
-                len = zlgcandll.ZCAN_ReceiveFD(channel_handle_, pt, len, Timeout);
-                for (int i = 0; i < len; i++)
-                {
-                    receive_data[i] = (ZCAN_ReceiveFD_Data)Marshal.PtrToStructure(
-                        (IntPtr)((long)pt + i * Marshal.SizeOf(typeof(ZCAN_ReceiveFD_Data))),
-                        typeof(ZCAN_ReceiveFD_Data));
-
-                    // The byte count comes from the DLC, and the copy is capped at 64 with the
-                    // rest of data left zero; for example, DLC 10 fills 16 bytes.
-                    int nbytes = GetDataByteCountForDlc(receive_data[i].frame.len);
-                    byte[] data = new byte[64];
-                    if (receive_data[i].frame.data != null)
+                    uint remaining = queued;
+                    while (remaining > 0)
                     {
-                        Array.Copy(receive_data[i].frame.data, data, Math.Min(nbytes, data.Length));
+                        uint request = Math.Min(remaining, batchCapacity);
+                        uint got = zlgcandll.ZCAN_ReceiveFD(channel_handle_, pt, request, Timeout);
+                        if (got == 0)
+                            break;
+
+                        // Never read more records than the buffer holds.
+                        if (got > request)
+                            got = request;
+
+                        for (int i = 0; i < (int)got; i++)
+                        {
+                            ZCAN_ReceiveFD_Data record = (ZCAN_ReceiveFD_Data)Marshal.PtrToStructure(
+                                IntPtr.Add(pt, i * ReceiveRecordSize),
+                                typeof(ZCAN_ReceiveFD_Data));
+                            DeliverFrame(record);
+                        }
+
+                        // A short batch means the queue is exhausted; asking again could wait up
+                        // to Timeout for frames that are not there.
+                        if (got < request)
+                            break;
+
+                        remaining -= got;
                     }
-
-                    uint logicalId = CanIdEncoding.ToLogicalId(receive_data[i].frame.can_id);
-
-                    // The timestamp is truncated to its low 32 bits for the recorder.
-                    uint ts32 = (uint)receive_data[i].timestamp;
-                    TrafficRecorder?.OfferReceive(logicalId, receive_data[i].frame.len, ts32, data, nbytes,
-                        receive_data[i].frame.flags, CanTrafficLogSourceFormatting.Format(this));
-                    FrameCollected?.Invoke(logicalId, data);
-                }
                 }
                 finally
                 {
                     Marshal.FreeHGlobal(pt);
                 }
+            }
+        }
+
+        private void DeliverFrame(ZCAN_ReceiveFD_Data record)
+        {
+            // The byte count comes from the DLC, and the copy is capped at 64 with the rest of
+            // data left zero; for example, DLC 10 fills 16 bytes.
+            int nbytes = GetDataByteCountForDlc(record.frame.len);
+            byte[] data = new byte[64];
+            if (record.frame.data != null)
+            {
+                Array.Copy(record.frame.data, data, Math.Min(nbytes, data.Length));
+            }
+
+            uint logicalId = CanIdEncoding.ToLogicalId(record.frame.can_id);
+
+            // The exact-length payload is copied before FrameCollected runs, so a subscriber that
+            // changes the shared 64-byte buffer cannot alter what FrameReceived reports.
+            Action<ReceivedFdFrame> handler = FrameReceived;
+            byte[] payload = null;
+            if (handler != null)
+            {
+                payload = new byte[nbytes];
+                Array.Copy(data, payload, nbytes);
+            }
+
+            // The timestamp is truncated to its low 32 bits for the recorder.
+            uint ts32 = (uint)record.timestamp;
+            TrafficRecorder?.OfferReceive(logicalId, record.frame.len, ts32, data, nbytes,
+                record.frame.flags, CanTrafficLogSourceFormatting.Format(this));
+            FrameCollected?.Invoke(logicalId, data);
+
+            if (handler != null)
+            {
+                handler(new ReceivedFdFrame(record.frame.can_id, logicalId, record.frame.len,
+                    (byte)record.frame.flags, (ulong)record.timestamp, payload));
             }
         }
 
@@ -324,5 +374,44 @@
             if (len <= 48) return 14;
             return 15;
         }
+
+        /// <summary>
+        /// 接收到的一帧 CAN FD 报文。Data 只包含 DLC 对应的有效字节，不做 64 字节填充。
+        /// </summary>
+        public sealed class ReceivedFdFrame
+        {
+            internal ReceivedFdFrame(uint rawId, uint logicalId, byte dlc, byte flags, ulong timestamp, byte[] data)
+            {
+                RawId = rawId;
+                LogicalId = logicalId;
+                Dlc = dlc;
+                Flags = flags;
+                Timestamp = timestamp;
+                Data = data ?? new byte[0];
+            }
+
+            /// <summary>库返回的原始 can_id，含扩展帧、远程帧与错误帧标志位。</summary>
+            public uint RawId { get; private set; }
+
+            /// <summary>与 FrameCollected 相同的逻辑 ID。</summary>
+            public uint LogicalId { get; private set; }
+
+            /// <summary>4 位 DLC，例如 9 表示 12 字节。</summary>
+            public byte Dlc { get; private set; }
+
+            /// <summary>帧标志，bit 0 为 BRS。</summary>
+            public byte Flags { get; private set; }
+
+            /// <summary>完整的硬件时间戳，未截断。</summary>
+            public ulong Timestamp { get; private set; }
+
+            public byte[] Data { get; private set; }
+
+            public int DataLength { get { return Data.Length; } }
+
+            public bool IsExtended { get { return (RawId & 0x80000000u) != 0; } }
+
+            public bool IsBitRateSwitched { get { return (Flags & 1) != 0; } }
+        }
     }
 }
